Converting a user to a ClaimsPrincipal and back loses most of the user. Only the key, user name and email travel as claims, so the identity type and display name come back empty. The result is always a plain AnonymousIdentity, even when the caller wants an analyst, sales or user identity. Derived identities also have no way to add or read claims of their own. The conversion should carry the identity type and display name both ways, allow an authentication type other than "Bearer", and let the caller ask for a specific identity class.

Today the two explicit operators at the bottom of the class are the whole claims mapping. The cast to ClaimsPrincipal emits three claims: NameIdentifier from Id, Name from UserName and Email from Email. It wraps them in a ClaimsIdentity with the authentication type "Bearer". The cast back parses NameIdentifier into a Guid, reads UserName from the identity's name and Email from the email claim, and builds a fresh AnonymousIdentity. Nothing else moves, so IdentityType and Name drop out of every round trip.

This matters most for IdentityType. It is the one field that says whether the user is an analyst, a sales user or a plain user, so a principal that cannot tell you this is of little use. Name is the display name, and it sits in its own property next to UserName. It also vanishes.

The operators are static and not virtual, which is a second weakness. A UserIdentity cast to ClaimsPrincipal goes through the same fixed list of three claims. A derived class has no hook to add its own claims. The reverse cast always constructs the base type, so a caller that wants a UserIdentity from a principal must construct one and copy fields by hand.

I want the claim mapping to live in two protected virtual instance members. BuildClaims produces the claims for this user. ReadClaims fills this user from a principal. Derived identities can override both and call the base. On top of them sit a public ToClaimsPrincipal that takes an authentication type, defaulting to "Bearer", and a static generic FromClaimsPrincipal<T>, constrained to AnonymousIdentity and new(). That method creates a T and lets it read the claims. The explicit operators stay and delegate to these, so every existing cast still compiles and means what it did. Tests already round-trip Id through the casts and expect an empty identity to come back with a null Id, and that path is unchanged.

I considered extending only the two operators with more claims. That fixes the data loss, but it leaves derived classes locked out and the result type stuck at the base class. Operators cannot be virtual, so overridable instance members are the natural seam. The static generic factory is the smallest way to pick the target class without knowing how each IdentityTypes value maps to a class. That mapping is not something this class defines.

The new claims need types. I add public constants: IdentityTypeClaimType ("identity_type") and DisplayNameClaimType ("display_name"). ClaimTypes.Name is already taken by UserName, and reusing a standard type for the display name would confuse the identity's own Name lookup. A DefaultAuthenticationType constant holds "Bearer" so the default parameter and the cast share one value. The existing three claims keep their types and values, and the operator still uses "Bearer". Anything that reads tokens built by the cast today sees the same claims as before, plus one or two extra ones.

IdentityType is written with ToString(CultureInfo.InvariantCulture) and read with short.TryParse using NumberStyles.Integer and the invariant culture. That needs System.Globalization imported. A missing, malformed or out-of-range value such as "70000" fails to parse and leaves IdentityType at whatever the instance held. For a fresh instance that is 0. A number that parses but names no defined IdentityTypes member is kept as is. That matches the existing comment that IdentityTypeEnum never checks definedness, and I extend that comment to say the claim is read back as it stands.

Claim values cannot be null, so BuildClaims adds the display-name claim only when Name is set. The existing claims keep their "?? string.Empty" fallbacks. For Id, a null Nullable<Guid> formats as an empty string, exactly as user.Id.ToString() did. On the way back, Name is assigned the display-name claim value or, when absent, keeps its current value. On a new instance that is null, as before, and the non-nullable Name property gets no null assigned from a possibly-null expression.

ReadClaims keeps the old parsing rules for the first three fields. A missing or unparsable NameIdentifier gives Guid.Empty and so a null Id. UserName comes from principal.Identity?.Name. Email comes from the first email claim. Like the old code it searches principal.Claims, which spans all identities of the principal.

A worked example: Id g, UserName "ada", Email null, IdentityType 2, Name "Ada". Today the principal carries NameIdentifier g, Name "ada" and Email "". The cast back gives Id g, UserName "ada" and Email "", but IdentityType 0 and Name null. With the new code the principal also carries identity_type "2" and display_name "Ada". The cast back gives IdentityType 2 and Name "Ada", and the other three fields come back as before.

A second example is a bare new AnonymousIdentity(). Before and after, the principal has NameIdentifier "", Name "" and Email "". It now also has identity_type "0" and no display_name. The cast back gives a null Id, UserName "", IdentityType 0 and a null Name. The existing assertion that the Id is null still holds.

ToClaimsPrincipal passes the authentication type straight to ClaimsIdentity. A null or empty type yields an identity that reports as unauthenticated, which is how ClaimsIdentity behaves. The doc comment says so rather than silently substituting "Bearer". The cast to ClaimsPrincipal now calls the virtual BuildClaims, so a derived instance that overrides it contributes its extra claims through the cast too. No derived identity overrides it yet, so the output today is the base claims for every type. FromClaimsPrincipal calls the protected ReadClaims through a T constrained to AnonymousIdentity from inside the class, which C# allows.

Comments need to follow the code. The file header now mentions the new entry points and the override hooks alongside the casts. The Name property gets a summary saying it travels in the display-name claim. The comments that sat in the operators move with their logic into BuildClaims and ReadClaims, updated for the new claims.

Tests should pin the round trip of IdentityType and Name through both casts. They should check that a principal lacking identity_type yields 0 and that a value like "abc" does too. FromClaimsPrincipal<UserIdentity> should return a UserIdentity with the same Id. ToClaimsPrincipal with a non-default type should set the identity's AuthenticationType. A user with a null Name should produce no display-name claim.

@@ -1,7 +1,9 @@
 /*
  * Base user entity built on ASP.NET Core Identity's IdentityUser keyed by Guid; the analyst, sales
  * and user identities extend it. It exposes the key as a nullable Guid, keeps credential fields
- * out of JSON, and converts to and from a ClaimsPrincipal through explicit casts. CopyTo uses
+ * out of JSON, and converts to and from a ClaimsPrincipal through explicit casts or through
+ * ToClaimsPrincipal and FromClaimsPrincipal; derived identities can add claims of their own by
+ * overriding BuildClaims and ReadClaims. CopyTo uses
  * reflection to copy the public instance properties declared along the target's type chain.
  */
 using Newtonsoft.Json;
@@ -11,11 +13,28 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.AspNetCore.Identity;
 using System.Security.Claims;
+using System.Globalization;
 
 namespace Reignite.Data.User
 {
     public class AnonymousIdentity : IdentityUser<Guid>, IEntityLowerID, IAnonymousIdentity
     {
+        #region Claim Types
+
+        /// <summary>
+        /// Claim type that carries the numeric IdentityType.
+        /// </summary>
+        public const string IdentityTypeClaimType = "identity_type";
+        /// <summary>
+        /// Claim type that carries the display Name, kept apart from ClaimTypes.Name, which holds the UserName.
+        /// </summary>
+        public const string DisplayNameClaimType = "display_name";
+        /// <summary>
+        /// Authentication type used by the explicit cast and by default in ToClaimsPrincipal.
+        /// </summary>
+        public const string DefaultAuthenticationType = "Bearer";
+
+        #endregion
         #region Properties
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -52,7 +71,8 @@
         public override string? SecurityStamp { get => base.SecurityStamp; set => base.SecurityStamp = value; }
         /// <summary>
         /// IdentityType is the stored number. IdentityTypeEnum casts it in both directions and
-        /// never checks that the number names a defined IdentityTypes member.
+        /// never checks that the number names a defined IdentityTypes member. The number also
+        /// travels in the identity-type claim and is read back from it as it stands.
         /// </summary>
         public short IdentityType { get; set; }
         [NotMapped]
@@ -61,6 +81,9 @@
             get => (IdentityTypes)IdentityType;
             set => IdentityType = (short)value;
         }
+        /// <summary>
+        /// Display name of the user; it travels in the display-name claim when set.
+        /// </summary>
         public string Name { get; set; }
         public string? ClientIPAddress { get; set; } = null!;
         public virtual IList<UserRole> UserRoles { get; set; }
@@ -111,36 +134,80 @@
                 property.SetValue(destination, property.GetValue(source));
             }
         }
+
+        /// <summary>
+        /// Builds the claims that describe this user. Derived identities override this to add
+        /// their own claims and should keep the base claims.
+        /// </summary>
+        protected virtual IList<Claim> BuildClaims()
+        {
+            // A null Id formats as an empty string, and a null UserName or Email also becomes
+            // empty. The display name is only added when Name is set.
+            List<Claim> claims = new List<Claim>
+            {
+                new Claim(ClaimTypes.NameIdentifier, Id.ToString()),
+                new Claim(ClaimTypes.Name, UserName ?? string.Empty),
+                new Claim(ClaimTypes.Email, Email ?? string.Empty),
+                new Claim(IdentityTypeClaimType, IdentityType.ToString(CultureInfo.InvariantCulture))
+            };
+            if (Name != null)
+                claims.Add(new Claim(DisplayNameClaimType, Name));
+            return claims;
+        }
+
+        /// <summary>
+        /// Fills this user from the claims of a principal. Derived identities override this to
+        /// read their own claims and should call the base method.
+        /// </summary>
+        protected virtual void ReadClaims(ClaimsPrincipal principal)
+        {
+            // A missing or unparsable NameIdentifier leaves cid as Guid.Empty, which becomes a
+            // null Id. A missing or unparsable identity-type claim leaves IdentityType unchanged,
+            // and a missing display-name claim leaves Name unchanged.
+            Guid.TryParse(principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value, out Guid cid);
+            Id = cid == Guid.Empty ? null : cid;
+            UserName = principal.Identity?.Name;
+            Email = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Email)?.Value;
+            if (short.TryParse(principal.Claims.FirstOrDefault(c => c.Type == IdentityTypeClaimType)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short identityType))
+                IdentityType = identityType;
+            Name = principal.Claims.FirstOrDefault(c => c.Type == DisplayNameClaimType)?.Value ?? Name;
+        }
         #endregion
 
         #region Conversion Operators
 
         public static explicit operator AnonymousIdentity(ClaimsPrincipal claim)
         {
-            // A missing or unparsable NameIdentifier leaves cid as Guid.Empty, which becomes a
-            // null Id. Only Id, UserName and Email are filled.
-            Guid.TryParse(claim.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value, out Guid cid);
-            return new AnonymousIdentity
-            {
-                Id = cid == Guid.Empty ? null : cid,
-                UserName = claim.Identity?.Name,
-                Email = claim.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Email)?.Value
-            };
+            // The result is always a plain AnonymousIdentity; FromClaimsPrincipal gives a
+            // derived identity instead.
+            return FromClaimsPrincipal<AnonymousIdentity>(claim);
         }
 
         public static explicit operator ClaimsPrincipal(AnonymousIdentity user)
         {
-            // A null Id formats as an empty string, and a null UserName or Email also becomes
-            // empty. Because the authentication type "Bearer" is non-empty, the identity reports
-            // as authenticated.
-            List<Claim> claims = new List<Claim>
-            {
-                new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
-                new Claim(ClaimTypes.Name, user.UserName ?? string.Empty),
-                new Claim(ClaimTypes.Email, user.Email ?? string.Empty)
-            };
-
-            return new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer"));
+            // Uses the claims of the user's runtime type under the "Bearer" authentication type,
+            // which is non-empty, so the identity reports as authenticated.
+            return user.ToClaimsPrincipal();
+        }
+
+        /// <summary>
+        /// Converts this user to a principal with a single identity of the given authentication
+        /// type. A null or empty authentication type yields an identity that reports as
+        /// unauthenticated.
+        /// </summary>
+        public ClaimsPrincipal ToClaimsPrincipal(string authenticationType = DefaultAuthenticationType)
+        {
+            return new ClaimsPrincipal(new ClaimsIdentity(BuildClaims(), authenticationType));
+        }
+
+        /// <summary>
+        /// Creates a user of type T and fills it from the claims of the principal.
+        /// </summary>
+        public static T FromClaimsPrincipal<T>(ClaimsPrincipal principal) where T : AnonymousIdentity, new()
+        {
+            T user = new T();
+            user.ReadClaims(principal);
+            return user;
         }
 
         #endregion
